On the options screen the three volume rows can be pushed past the range their sliders allow. The sliders next to those rows are limited to the game's minimum and maximum volume. Stepping a volume down or up from the keyboard, however, keeps changing it by one with no limit. A player can then drive a volume below the minimum or above the maximum, and the row shows a number the slider cannot represent. Keyboard stepping on the volume rows should stop at the same limits the sliders use, as the counter rows already stop at theirs.

OnCollide adjusts whatever row is selected when FlagKappa or FlagLambda is set. For the counter rows 6 to 14 it goes through StepDown and StepUp, which hold each counter inside the limit pair the matching slider was spawned with. The volume rows 3 to 5 skip any such helper. They call SetSfxVolume, SetMusicVolume or SetAmbientVolume with the current value minus or plus 1f. The comment above the FlagKappa switch says so outright: volume rows change by 1 with no bound there. OnStart spawns all three volume sliders with minVolume and maxVolume, taken from GameUtilities.ToInt of GameSettings.MinVolume and GameSettings.MaxVolume. The two input paths therefore disagree about the allowed range, and only the slider path respects it.

The result is easy to see with example numbers. Suppose MinVolume converts to 0 and MaxVolume to 100, and the effects volume sits at 0 with row 3 selected. Today one FlagKappa call sets it to -1, the next to -2, and the row label shows each new value. The same happens at the top end, where 100 becomes 101. With the change, the first case leaves the volume at 0 and the second leaves it at 100. From 50, either flag still moves the volume to 49 or 51 as before.

I would like to clamp the same way StepDown and StepUp do, but those take and return int, while the volume getters and setters work with a fractional type. I would rather not guess which one. The file already treats the volumes in two safe ways. It subtracts 1f from the getter's result and passes that to the setter, and it converts the getter's result with GameUtilities.ToInt for display. So I keep the existing arithmetic exactly as it stands and only decide whether to perform it. The decision compares whole numbers: ToInt of the current volume against ToInt of MinVolume or MaxVolume, the same conversion OnStart uses to build the slider range. That keeps the rule identical to the sliders' and avoids any new type assumptions.

Two small private helpers, CanLowerVolume and CanRaiseVolume, hold that comparison. They sit next to StepDown and StepUp because they play the same role for the volume rows. Each takes the already converted volume as an int and reads the limit from GameSettings itself, so each call site stays short. In both switches, cases 3, 4 and 5 wrap their existing setter call in an if on the matching helper. The calls themselves are untouched, and nothing else in either switch changes.

One behavioural difference from StepDown and StepUp is deliberate. Those helpers pull an out-of-range value straight back to the bound, so a counter at 3 with minimum 5 becomes 5. For volumes I only block the step that would go further out. A volume above the maximum can still be lowered one step at a time, and one below the minimum can still be raised, but neither can move further away. I prefer that to forcing a jump to the bound: the setter then only ever receives the current value plus or minus one, which is what it receives today.

Another edge case is a fractional volume. If a volume were something like 0.5, whether ToInt rounds it to 0 or 1 decides whether lowering is allowed. Since both input paths on this screen move in whole steps and the sliders are built from integer bounds, the volumes are probably whole numbers in practice. In any case, the display uses the same ToInt conversion, so the rule matches the number the player sees on the row.

Navigation order is unaffected. The selection still moves first, so a decrease in the same call still applies to the newly selected row, now with the bound check. LayerZeroReset.ApplyZero still fires only when the index changed. The FlagMu and FlagNu blocks have no volume cases and stay as they are. DrawAnimated already converts the volumes for display, so it needs nothing new; it simply never shows a number outside the range once the value stays inside it.

Two comments need mending. The one above the FlagKappa switch claims volume rows have no bound, which becomes false. The note in OnStart that all three volume sliders share the range should now say the keyboard path honours the same range. That way a later change to those bounds is understood to affect both. The mirror comment on the FlagLambda block still reads correctly, so I leave it.

I considered, and rejected, two alternatives. One is to call the setter and then clamp the result afterwards. That would require reading MinVolume and MaxVolume back in their raw type and writing them into the setter, which again means guessing at types. The other is to compute minVolume and maxVolume once and store them in fields during OnStart. That would tie the keyboard bounds to whatever the settings were when the sliders spawned, whereas reading GameSettings on each call keeps the two paths in step even if the limits change.

A test should pin down several cases. With row 3 selected and FlagKappa set, a volume equal to the minimum stays put, while a volume one above it moves down by exactly one. With FlagLambda set, a volume equal to the maximum stays put. The same holds for rows 4 and 5 with their own getters. A volume already above the maximum should lower by one under FlagKappa and stay unchanged under FlagLambda. Finally, rows 0 to 2 and 6 to 15 should behave exactly as before for every flag combination.

@@ -89,7 +89,8 @@
             // 166 is RowTop plus 16, so each slider sits 16 pixels below its label. For example,
             // the row 3 slider is at 166 + 3 * 34 = 268 while its label is at 252.
             int sliderTop = 166;
-            // All three volume sliders share this range.
+            // All three volume sliders share this range, and OnCollide keeps keyboard stepping on
+            // rows 3 to 5 inside it as well.
             int minVolume = GameUtilities.ToInt(GameSettings.MinVolume);
             int maxVolume = GameUtilities.ToInt(GameSettings.MaxVolume);
             // The first argument runs from 12 to 23 over rows 3 to 14, which is row + 9. It
@@ -151,6 +152,25 @@
         return value >= maximum ? maximum : value + 1;
     }
 
+    /// <summary>
+    /// Tells whether a volume, given as the whole number ToInt gives for it, may move down by one
+    /// without leaving the range the volume sliders use. For example, with MinVolume at 0 a
+    /// volume of 1 may move down and a volume of 0 may not.
+    /// </summary>
+    private static bool CanLowerVolume(int volume)
+    {
+        return volume > GameUtilities.ToInt(GameSettings.MinVolume);
+    }
+
+    /// <summary>
+    /// Counterpart of CanLowerVolume for MaxVolume. For example, with MaxVolume at 100 a volume of
+    /// 99 may move up and a volume of 100 may not.
+    /// </summary>
+    private static bool CanRaiseVolume(int volume)
+    {
+        return volume < GameUtilities.ToInt(GameSettings.MaxVolume);
+    }
+
     public override void OnCollide(int eventIndex, bool inherited)
     {
         if (eventIndex == -1 || eventIndex == 0)
@@ -177,7 +197,7 @@
                 }
             }
             // Navigation runs first, so a decrease in the same call applies to the newly selected
-            // row. Volume rows change by 1 with no bound here, and row 15 has no case.
+            // row. Volume rows change by 1 but stop at the slider range, and row 15 has no case.
             if (GameSettings.FlagKappa)
             {
                 switch (selectedIndex)
@@ -192,13 +212,22 @@
                         GameSettings.FlagGamma = false;
                         break;
                     case 3:
-                        GameSettings.SetSfxVolume(GameSettings.GetSfxVolume() - 1f);
+                        if (CanLowerVolume(GameUtilities.ToInt(GameSettings.GetSfxVolume())))
+                        {
+                            GameSettings.SetSfxVolume(GameSettings.GetSfxVolume() - 1f);
+                        }
                         break;
                     case 4:
-                        GameSettings.SetMusicVolume(GameSettings.GetMusicVolume() - 1f);
+                        if (CanLowerVolume(GameUtilities.ToInt(GameSettings.GetMusicVolume())))
+                        {
+                            GameSettings.SetMusicVolume(GameSettings.GetMusicVolume() - 1f);
+                        }
                         break;
                     case 5:
-                        GameSettings.SetAmbientVolume(GameSettings.GetAmbientVolume() - 1f);
+                        if (CanLowerVolume(GameUtilities.ToInt(GameSettings.GetAmbientVolume())))
+                        {
+                            GameSettings.SetAmbientVolume(GameSettings.GetAmbientVolume() - 1f);
+                        }
                         break;
                     case 6:
                         GameSettings.CounterAlpha = StepDown(GameSettings.CounterAlpha, GameSettings.MaxHealth);
@@ -245,13 +274,22 @@
                         GameSettings.FlagGamma = true;
                         break;
                     case 3:
-                        GameSettings.SetSfxVolume(GameSettings.GetSfxVolume() + 1f);
+                        if (CanRaiseVolume(GameUtilities.ToInt(GameSettings.GetSfxVolume())))
+                        {
+                            GameSettings.SetSfxVolume(GameSettings.GetSfxVolume() + 1f);
+                        }
                         break;
                     case 4:
-                        GameSettings.SetMusicVolume(GameSettings.GetMusicVolume() + 1f);
+                        if (CanRaiseVolume(GameUtilities.ToInt(GameSettings.GetMusicVolume())))
+                        {
+                            GameSettings.SetMusicVolume(GameSettings.GetMusicVolume() + 1f);
+                        }
                         break;
                     case 5:
-                        GameSettings.SetAmbientVolume(GameSettings.GetAmbientVolume() + 1f);
+                        if (CanRaiseVolume(GameUtilities.ToInt(GameSettings.GetAmbientVolume())))
+                        {
+                            GameSettings.SetAmbientVolume(GameSettings.GetAmbientVolume() + 1f);
+                        }
                         break;
                     case 6:
                         GameSettings.CounterAlpha = StepUp(GameSettings.CounterAlpha, GameSettings.TimeLimit);
